Saving the safe is risky when something goes wrong. Encryption opens the target file for writing and truncates it before the ciphertext is written. If writing then fails, for example because the disk is full, the previous safe is gone and only a partial file is left.

Saving should replace the target only once the new encrypted file is complete, so a failed save leaves the old file as it was. Callers should also be able to ask for the previous encrypted file to be kept at a backup path of their choice. Existing calls must keep working unchanged.

Today EncryptFile derives the key and IV, reads the whole input into a buffer, and only then opens the output with FileMode.Create. It wraps that stream in a CryptoStream, writes the buffer and calls FlushFinalBlock. FileMode.Create truncates an existing file the moment the stream opens. From then on, any exception during the write or the final flush leaves the target holding whatever part of the ciphertext got through. The catch only logs and returns false.

Most failures happen before that point: a short password, a missing input file, a file that cannot be read. Those leave the output alone. The damaging ones are the late ones: a full disk, a dropped network share, an IO error while writing. For the main caller this matters a lot. It encrypts a temporary plaintext straight onto the safe file, so the file being truncated is the user's only copy of the safe.

The cure is to write the ciphertext somewhere else first and move it over the target only after FlushFinalBlock and the closes have succeeded. Once that step exists, keeping the previous safe is cheap. Just before the move, if the caller gave a backup path and the target exists, I copy the target there. That gives the optional backup the task asks for. I express it as a trailing String backupFile parameter defaulting to null. The existing three-argument calls from the model and the tests still compile and behave as before, apart from the safer write.

The temporary file has to sit in the same folder as the output. That keeps File.Move on one volume, where it is a rename rather than a copy, and keeps it under the same permissions the user already has for the safe. A fixed suffix like outputFile plus ".tmp" could collide with a real file and would be overwritten silently. So a small helper builds the name from Path.GetFullPath, Path.GetDirectoryName and Path.GetRandomFileName, and the stream opens it with FileMode.CreateNew. Even an unlucky collision then fails instead of clobbering anything.

For cleanup the catch block needs to know which file to delete, so tempOutput is declared before the try. It is set only after the FileStream constructor has succeeded. If the constructor throws, there is nothing of ours to delete, and the catch never touches a file this call did not create. Because the streams are using declarations inside the try, their implicit disposal runs before the catch body executes. The handle on the temporary file is therefore closed by the time DeleteTempOutput calls File.Delete. If that delete fails, the helper logs it and swallows the exception, so callers still get false rather than an exception, as today.

I considered File.Replace, which can keep a backup in one call. It needs the destination to exist, and it copies metadata in ways that can fail on some file systems. A plain File.Copy to the backup followed by File.Move with overwrite is easier to reason about. The order is deliberate. If the copy throws, for example because the backup folder does not exist, the catch removes the temporary file and the target is still the old safe. If the move throws after the copy, the backup holds a copy of the unchanged target, which is harmless.

An example without a backup: the output is C:\Safes\main.akd, it already exists, and the disk fills during csEncrypt.Write. Today main.akd ends up truncated and the method returns false. With the new lines, main.akd is untouched. The partially written random file in C:\Safes is deleted, and the method still logs "Can´t encrypt File: " with the input name and returns false. On success, main.akd holds the new ciphertext and no extra file remains in the folder.

An example with a backup: EncryptFile(plain, "C:\Safes\main.akd", pw, "C:\Safes\main.akd.bak"). Main.akd.bak receives the previous ciphertext byte for byte, and main.akd receives the new one. If main.akd does not exist yet, no backup is written and the new file simply appears. If the backup path equals the output path, File.Copy probably throws, because source and destination are the same file. The method then returns false and leaves the output as it was.

One change a caller could notice is that the input and output may now be the same path. Today opening the output with FileMode.Create fails with a sharing violation while fsInput is still open, so the method returns false. With the new lines, fsInput is closed before the move, so encrypting a file in place succeeds. A second, minor effect is that the target is now a new file moved into place. It probably carries the folder's default permissions rather than those of the file it replaced. For a file in the user's own safe folder that should not matter.

DecryptFile stays as it is. It decrypts completely into memory before it creates its output, so a wrong password already fails the padding check before any file is touched. The header comment, however, describes only "writes the output file", so it gets a few sentences about the temporary file, the move, and the optional backup. The comment about the whole file being buffered stays true, since the input is still read in full.

Tests should pin down four things. First, encrypting over an existing safe with a backup path leaves the backup equal to the old bytes, and DecryptFile of the new output returns the plaintext. Second, a backup path inside a folder that does not exist makes EncryptFile return false while the output keeps its old bytes. Third, in that failure case no stray random-named file is left in the output folder. Fourth, the existing three-argument test still passes.

@@ -3,6 +3,10 @@
  * (PBKDF2) derives from the password alone, so DecryptFile given the same password rebuilds them
  * and reverses EncryptFile. Each method reads its entire input into memory, writes the output file
  * and returns true, or logs the exception and returns false.
+ * EncryptFile writes into a temporary file in the output's folder and only moves it over the
+ * output once encryption has succeeded, so a failure leaves an existing output file untouched.
+ * When a backup path is given and the output file already exists, the old output is copied
+ * there just before it is replaced.
  */
 using System;
 using System.Text;
@@ -14,8 +18,10 @@
 {
     class FileEncryption
     {
-        public static bool EncryptFile(String inputFile, String outputFile, System.Security.SecureString safePassword)
+        public static bool EncryptFile(String inputFile, String outputFile, System.Security.SecureString safePassword, String backupFile = null)
         {
+            // Set once the temporary output exists, so the catch block knows what to remove.
+            String tempOutput = null;
             try
             {
                 // Derive key and IV from the password
@@ -36,7 +42,11 @@
                 // The whole file is buffered, and the int cast limits inputs to under 2 GB.
                 byte[] data = new byte[fsInput.Length];
                 fsInput.Read(data, 0, (int)fsInput.Length);
-                using FileStream fsEncryptedOutput = new FileStream(outputFile, FileMode.Create, FileAccess.Write);
+                // Encrypt into a temporary file next to the output; outputFile itself is only
+                // replaced once the ciphertext is complete.
+                String tempPath = TempPathNextTo(outputFile);
+                using FileStream fsEncryptedOutput = new FileStream(tempPath, FileMode.CreateNew, FileAccess.Write);
+                tempOutput = tempPath;
                 using CryptoStream csEncrypt = new CryptoStream(fsEncryptedOutput, transform, CryptoStreamMode.Write);
                 csEncrypt.Write(data, 0, (int)fsInput.Length);
                 // Writes the final padded block; without it the last part of the ciphertext would
@@ -47,11 +57,20 @@
                 csEncrypt.Close();
                 fsInput.Close();
                 fsEncryptedOutput.Close();
+
+                // Keep the previous output if a backup was asked for, then put the new file in place.
+                if (backupFile != null && File.Exists(outputFile))
+                {
+                    File.Copy(outputFile, backupFile, true);
+                }
+                File.Move(tempPath, outputFile, true);
+                tempOutput = null;
                 return true;
             }
             catch (Exception ex)
             {
                 AbSettings.G.log("Can´t encrypt File: " + inputFile + ". Error:" + ex.GetBaseException());
+                DeleteTempOutput(tempOutput);
                 return false;
             }
 
@@ -97,5 +116,31 @@
                 return false;
             }
         }
+
+        // Returns a random file name in the same folder as outputFile, so the final move stays
+        // on one volume.
+        private static String TempPathNextTo(String outputFile)
+        {
+            String folder = Path.GetDirectoryName(Path.GetFullPath(outputFile));
+            return Path.Combine(folder, Path.GetRandomFileName());
+        }
+
+        // Removes a leftover temporary output after a failed EncryptFile; a failure here is only
+        // logged, so the caller still gets false instead of an exception.
+        private static void DeleteTempOutput(String tempOutput)
+        {
+            if (tempOutput == null)
+            {
+                return;
+            }
+            try
+            {
+                File.Delete(tempOutput);
+            }
+            catch (Exception ex)
+            {
+                AbSettings.G.log("Can´t delete temporary file: " + tempOutput + ". Error:" + ex.GetBaseException());
+            }
+        }
     }
 }
